Bad position data fails with little or no trace in the geo helpers. When a received or typed latitude or longitude field does not parse, the FormatException says only that an input string was not in a correct format, without saying which field or text caused it. An unknown hemisphere letter, minutes of 60 or more, an out-of-range or NaN coordinate fed to the degree-minute formatters, a NaN distance and a NaN course are all accepted silently and turn into wrong numbers or malformed APRS text. These cases should leave a clear diagnostic. Good input must still produce exactly what it produces today.

GeoMath is where raw position text turns into numbers and numbers turn back into text for display and for APRS packets. Those are the points where bad data from a packet, a setting or an arithmetic slip first becomes visible, and today none of them says anything when that data is wrong. I want each of them to leave a message a maintainer can use, while every value that comes out stays what it is now.

ConvertLatLonString hands its degrees and minutes text to Convert.ToDouble with the invariant culture. If one of them is not a number, say the minutes arrive as "5O.00" with a letter O, the caller gets a FormatException whose message is the framework's generic complaint about an input string. Station and MyStation both call this with substrings cut from received or configured position strings, so the exception is the only evidence, and it names neither the field nor the text. I will parse each field through a small private helper that catches the FormatException and throws a new FormatException. Its message names the field ("degrees" or "minutes"), quotes the bad text, quotes all three arguments, and keeps the original exception as the inner exception. The exception type stays FormatException, so any caller catch block keeps working. I do not touch OverflowException, which older runtimes raise for huge numbers, because changing its type would break a caller that catches it.

For the "5O.00" example, today the message is the generic one. Afterwards it reads Position minutes "5O.00" is not a number (degrees "39", minutes "5O.00", hemisphere "N"). The degrees are still parsed before the minutes, so when both fields are bad the one reported is the same one that fails today.

The same method has two silent cases that do not throw. A hemisphere that is neither S nor W is read as positive, so a stray letter or an empty hemisphere quietly becomes north or east. Minutes of 60 or more, or negative minutes, are also added in without complaint, and that usually means the substring split was off by a character. I would rather warn than throw here, because both cases return a number today and callers depend on getting one. The warnings go to Trace.TraceWarning from System.Diagnostics. That is standard library, it needs no logger from elsewhere in the program, and it still writes in release builds, which Debug output would not. The method needs a new using for System.Diagnostics. The summary comment gets a sentence on the new exception text and the warnings, so it stays accurate.

In calcDistance, Math.Sqrt(1 - a) is NaN whenever a is above 1. Non-finite inputs cause that, and rounding can probably push a just past 1 for nearly antipodal points. When it happens the NaN is returned, and the plot-radius comparison in the main form just evaluates false, so the station vanishes from the plot with no explanation. I keep the formula and the returned value exactly as they are. The result goes into a local, and if it is NaN a warning logs the four coordinates and the haversine term a, which is the number that shows why. I am not fixing the formula here, because this change is about making the failure visible, not about changing distances.

The degree-minute formatters are the largest gap. convertToDegMin takes the absolute value, multiplies by 60 and by 10 to the Decimals, rounds and casts to long. If the value is NaN or infinite, that cast produces a meaningless long and the text is garbage. If the value is finite but out of range, the text looks fine but is wrong. Take a latitude of 120.5, which is what a swapped latitude and longitude looks like. lTotal is 723000, lDegrees is 120 and the minutes are 30.00, so the APRS field is "12030.00N", nine characters where the packet format expects eight. The formatter gives no hint of this.

To check the range, convertToDegMin has to know the limit and what kind of coordinate it is formatting. I could infer that from DegreeDigits, with 2 meaning latitude and 3 meaning longitude, but that ties two unrelated meanings to one number. Instead I add two parameters, MaxDegrees and FieldName. The private method is called only from convertLatitudeToDegMin, which passes 90 and "latitude", and from convertLongitudeToDegMin, which passes 180 and "longitude". Those public signatures do not change, so MyStation and TrackingRow compile as before.

The check at the top of convertToDegMin warns when the value is NaN, infinite, or has an absolute value above MaxDegrees, and then formatting goes ahead unchanged. For the 120.5 latitude, the result is still "12030.00N" and a warning now says 120.5 is not a valid latitude. For a normal value such as 39.8333333, lTotal rounds to 239000, lDegrees is 39 and the minutes are 50.00, giving "3950.00N" with no warning, exactly as today. The boundary is strict, so a latitude of exactly 90 or a longitude of exactly 180 does not warn. A longitude of -180 gives an absolute value of 180 and does not warn either. I mention on the latitude summary that bad values are traced rather than rejected.

getCardinalDirection has the same weakness on a smaller scale. A NaN or infinite course turns into NaN after the modulo arithmetic, and Math.Floor of NaN cast to int is not a meaningful index. It ends up as some fixed compass point, which the display shows as if it were real. I add a warning for a non-finite course and leave the lookup alone. A finite course such as 355 still gives "N".

I considered making the helpers return NaN, or throw ArgumentOutOfRangeException, for out-of-range coordinates. That would change results and exceptions that callers rely on today, such as the APRS packet builder and the tracking grid. The task is to make the failures visible, not to reject data, so warnings are the right strength everywhere except the unparsable fields, which already throw.

Tests should pin down the following. ConvertLatLonString("39", "50.00", "N") still returns about 39.8333 and "S" negates it. A non-numeric minutes field throws a FormatException whose message contains "minutes" and the bad text, with a non-null InnerException. convertLatitudeToDegMinAPRS(39.8333333) still gives "3950.00N". getCardinalDirection(355) is still "N". calcDistance of a point with itself is still 0. A TraceListener collecting messages can confirm that convertLatitudeToDegMin(120.5, 2, true) produces one warning and the unchanged "12030.00N".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Balloon_Finder
@@ -49,17 +50,43 @@
 
         /// <summary>
         /// Degrees and decimal minutes as text, with a hemisphere letter; S and W give a negative
-        /// result. For example "39", "50.00", "N" gives 39.8333.
+        /// result. For example "39", "50.00", "N" gives 39.8333. A field that is not a number
+        /// throws a FormatException that names the field and quotes its text; a hemisphere other
+        /// than N, S, E or W, or minutes outside 0 to 60, are traced as warnings and read as given.
         /// </summary>
         public static double ConvertLatLonString(string Degrees, string Minutes, string Hemisphere)
         {
-            double dbResult = Convert.ToDouble(Degrees, CultureInfo.InvariantCulture) + Convert.ToDouble(Minutes, CultureInfo.InvariantCulture) / 60.0;
+            double dbDegrees = ParseLatLonField(Degrees, "degrees", Degrees, Minutes, Hemisphere);
+            double dbMinutes = ParseLatLonField(Minutes, "minutes", Degrees, Minutes, Hemisphere);
+            if (dbMinutes < 0 || dbMinutes >= 60)
+            {
+                Trace.TraceWarning("GeoMath.ConvertLatLonString: minutes \"{0}\" out of range in \"{1}\" \"{2}\" \"{3}\".", Minutes, Degrees, Minutes, Hemisphere);
+            }
+            double dbResult = dbDegrees + dbMinutes / 60.0;
             string strHemisphere = Hemisphere.Trim().ToUpper();
             if (strHemisphere == "S" || strHemisphere == "W")
             {
                 dbResult = -dbResult;
             }
+            else if (strHemisphere != "N" && strHemisphere != "E")
+            {
+                Trace.TraceWarning("GeoMath.ConvertLatLonString: unknown hemisphere \"{0}\" in \"{1}\" \"{2}\", taken as N or E.", Hemisphere, Degrees, Minutes);
+            }
             return dbResult;
+        }
+
+        private static double ParseLatLonField(string Text, string FieldName, string Degrees, string Minutes, string Hemisphere)
+        {
+            try
+            {
+                return Convert.ToDouble(Text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Position {0} \"{1}\" is not a number (degrees \"{2}\", minutes \"{3}\", hemisphere \"{4}\").",
+                    FieldName, Text, Degrees, Minutes, Hemisphere), ex);
+            }
         }
 
         /// <summary>
@@ -71,7 +98,12 @@
             double dLon = getRads(Lon2 - Lon1);
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
                 Math.Cos(getRads(Lat1)) * Math.Cos(getRads(Lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            return EARTH_RADIUS_MILES * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            double dbDistance = EARTH_RADIUS_MILES * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            if (double.IsNaN(dbDistance))
+            {
+                Trace.TraceWarning("GeoMath.calcDistance: no distance between {0},{1} and {2},{3} (haversine term {4}).", Lat1, Lon1, Lat2, Lon2, a);
+            }
+            return dbDistance;
         }
 
         /// <summary>
@@ -92,20 +124,26 @@
 
         /// <summary>
         /// With APRSFormat the degrees and whole minutes are zero-padded and nothing separates
-        /// them ("3950.00N"); otherwise the text is for reading ("39° 50.0000' N").
+        /// them ("3950.00N"); otherwise the text is for reading ("39° 50.0000' N"). A value that
+        /// is not a number or lies beyond 90 degrees is traced as a warning and still formatted.
         /// </summary>
         public static string convertLatitudeToDegMin(double Latitude, int Decimals, bool APRSFormat)
         {
-            return convertToDegMin(Latitude, Decimals, APRSFormat, 2, Latitude < 0 ? "S" : "N");
+            return convertToDegMin(Latitude, Decimals, APRSFormat, 2, Latitude < 0 ? "S" : "N", 90, "latitude");
         }
 
         public static string convertLongitudeToDegMin(double Longitude, int Decimals, bool APRSFormat)
         {
-            return convertToDegMin(Longitude, Decimals, APRSFormat, 3, Longitude < 0 ? "W" : "E");
+            return convertToDegMin(Longitude, Decimals, APRSFormat, 3, Longitude < 0 ? "W" : "E", 180, "longitude");
         }
 
-        private static string convertToDegMin(double Value, int Decimals, bool APRSFormat, int DegreeDigits, string Hemisphere)
+        private static string convertToDegMin(double Value, int Decimals, bool APRSFormat, int DegreeDigits, string Hemisphere, double MaxDegrees, string FieldName)
         {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Math.Abs(Value) > MaxDegrees)
+            {
+                Trace.TraceWarning("GeoMath.convertToDegMin: {0} is not a valid {1}, the formatted text will be wrong.",
+                    Value.ToString("R", CultureInfo.InvariantCulture), FieldName);
+            }
             // Rounded once in units of the last minute decimal, so 59.999 minutes carries into
             // the next degree instead of showing as 60.
             double dbUnit = Math.Pow(10, Decimals);
@@ -126,6 +164,10 @@
         public static string getCardinalDirection(double Course)
         {
             string[] aryPoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+            if (double.IsNaN(Course) || double.IsInfinity(Course))
+            {
+                Trace.TraceWarning("GeoMath.getCardinalDirection: course {0} is not a number, the compass name is meaningless.", Course);
+            }
             double dbCourse = ((Course % 360) + 360) % 360;
             return aryPoints[(int)Math.Floor((dbCourse + 11.25) / 22.5) % 16];
         }
